Large blocks cost the engine allocator far more low memory than they need on 64-bit Linux. A request that does not fit the current chunk makes the allocator drop that chunk, however much of it is unused. A freed large block is only kept for another request of exactly the same rounded size, so buffers of varying size use up the scarce space below 2 GB for good.

Large blocks should leave room for small ones untouched, and freeing one should return its memory to the system. Addresses must stay below 2 GB and blocks zeroed. A large block may become unreadable once freed.

The memory this allocator hands out on 64-bit Linux is a limited resource. Pointers are narrowed to 32 bits by the wrapper, so every block has to sit below 2 GB, and that window is shared with anything else in the process that is mapped low. Losing address space there matters in a way it does not for an ordinary heap, because the end of it is an OutOfMemoryException while the machine still has plenty of memory free.

I see two ways in which the present code loses it. The first is in the chunk switch in Alloc. When _used + rounded + 16 is greater than ChunkSize, a new mapping of Math.Max(ChunkSize, rounded + 16) bytes is made, _chunk is pointed at it and _used goes to 0. Nothing remembers the old chunk, so whatever lay beyond the old _used is never handed out again. For a small request that remainder is small by nature. For a large request it can be nearly the whole chunk.

An example makes this plain. Say one 32-byte block has been taken from a fresh chunk, so _used is 48. Now a caller asks for 2000000 bytes, which is already a multiple of 16. The check sees 48 + 2000000 + 16, well above 1048576, and maps 2000016 bytes as the new chunk. The remaining 1048528 bytes of the first chunk are gone. The large block fills its mapping completely, so the next small request cannot fit there either, and it forces yet another 1 MB mapping.

The second loss is in Free. The block is pushed on the stack that _freeLists holds for its rounded size, and that key is exact. If the 2000000-byte block is freed and the next request is for 2000016 bytes, the stack for 2000000 is no help and a fresh mapping is made. A buffer that grows a little each time therefore leaves a trail of dead mappings, each of them about as big as the live one. For small sizes the exact key works well, since the same few sizes come round again and again; for large ones it probably does not.

Both losses have the same root: large blocks are treated like small ones. So I want to separate them. A block whose rounded size is at least LargeSize gets a mapping of its own from MapLow, with _chunk and _used left alone, and Free hands that mapping back through munmap. In the example, the 2000000-byte request maps 2000016 bytes, _used stays at 48, and the next 32-byte request continues in the first chunk at offset 48. Freeing the large block returns its 2000016 bytes, which with 4096-byte pages is 489 pages.

For the limit I take ChunkSize / 16, which is 65536 bytes. Keeping only the blocks that exceed a whole chunk apart would be the smallest step, but a 900000-byte block arriving when half the chunk is used would still throw the other half away. With the lower limit, the largest request that can trigger a chunk switch is 65520 bytes plus its 16-byte header, so less than 65536 bytes of a 1048576-byte chunk can be left behind. Going much lower would waste too much on page rounding: a 65536-byte block already needs 17 pages for 65552 bytes, which is tolerable, while a block of a few hundred bytes would be absurd.

I considered making the free list smarter instead, with splitting and merging of neighbouring blocks or a best-fit search. That would let large freed blocks serve other sizes, but it needs block boundaries and neighbour state that the 16-byte size header does not provide, and it would still never return anything to the system. Separate mappings get the result with the header as it stands, because the rounded size in it is enough to tell both which kind of block it is and how long its mapping is.

The addresses work out without extra bookkeeping. MapLow returns the start of the mapping, the size goes there, and the caller gets that address plus 16. In Free, block - 16 is then exactly the page-aligned start munmap requires, and the length need not be a page multiple, since the system rounds it up. A chunk-based block can never be mistaken for a mapping of its own, because Alloc and Free compare the same rounded value with the same constant. The branch that releases through Marshal.FreeHGlobal returns before any of this, so that path is unaffected.

munmap can fail, for instance when the kernel cannot split an area it has merged with a neighbour. Throwing from Free would be unkind, as delete and free in the accessors simply pass pointers through to it. The block is still mapped in that case, so falling through to the free list is the honest answer: a later request of the same size can reuse it, cleared as any reused block is. Only a successful unmapping returns early. The system call itself needs no lock, as it touches none of the allocator's fields.

If MapLow cannot get memory it throws the same OutOfMemoryException with the same text as now. In the chunk switch the exception comes before _chunk is assigned and _used reset, so a failed request leaves the current chunk usable, as it does today. Fresh anonymous mappings are zero-filled by the system, so a large block needs no explicit clearing, just as blocks cut from a fresh chunk need none.

There is a cost and a visible difference. Allocating and freeing the same large size in a loop now makes two system calls per round where it used to reuse a block; I accept that, as the low memory is the scarcer thing. And a caller that reads a large block after freeing it gets an access fault instead of stale data. Such a read is wrong today as well, but it still has to be checked that no wrapper code does it by accident.

A test on 64-bit Linux should take a small block, then a 2000000-byte one, then another small one, and check that the two small addresses are 48 bytes apart for 32-byte requests when the chunk has room and no freed block of that size is waiting. It should check that sizes 65520 and 65536 both come back zeroed, writable to the last byte and below 2 GB. Finally, it should allocate and free steadily growing large blocks until their total is well above 2 GB, which can only succeed if the freed memory really goes back.

@@ -2,6 +2,8 @@
 // The wrapper narrows native pointers to 32 bits (DbTable(int), the string slots of XformSpec),
 // as the 32-bit engine allowed. On a 64-bit Linux process this
 // allocator therefore takes its blocks from memory mapped below 2 GB (mmap MAP_32BIT).
+// That memory is scarce: small blocks are cut from shared chunks and reused by size, while
+// each large block is mapped by itself and goes back to the system when it is freed.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,13 +15,23 @@
         [DllImport("libc", SetLastError = true)]
         private static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
 
+        [DllImport("libc", SetLastError = true)]
+        private static extern int munmap(IntPtr addr, UIntPtr length);
+
         private const int ChunkSize = 1 << 20;
+        // Blocks of this rounded size or more get a mapping of their own. It also bounds what is
+        // left unused at the end of a chunk when the next one is started.
+        private const int LargeSize = ChunkSize / 16;
         private static readonly object _lock = new object();
         private static readonly Dictionary<int, Stack<IntPtr>> _freeLists = new Dictionary<int, Stack<IntPtr>>();
         private static byte* _chunk;
         private static int _used = ChunkSize;
 
-        /// <summary>Blocks are rounded to 16 bytes and carry their size in the 16 bytes before them.</summary>
+        /// <summary>
+        /// Blocks are rounded to 16 bytes and carry their size in the 16 bytes before them.
+        /// In low memory, a block of LargeSize or more has a mapping of its own, which starts
+        /// with those 16 bytes; smaller blocks share the current chunk.
+        /// </summary>
         public static void* Alloc(uint size)
         {
             int rounded = (int)((size + 15) & ~15u);
@@ -40,13 +52,16 @@
                     Clear(reused, rounded);
                     return reused;
                 }
+                if (rounded >= LargeSize)
+                {
+                    // The current chunk stays in use for the small blocks that follow.
+                    byte* own = MapLow(rounded + 16);
+                    *(int*)own = rounded;
+                    return own + 16;
+                }
                 if (_used + rounded + 16 > ChunkSize)
                 {
-                    int chunk = Math.Max(ChunkSize, rounded + 16);
-                    // PROT_READ|PROT_WRITE, MAP_PRIVATE|MAP_ANONYMOUS|MAP_32BIT
-                    IntPtr mem = mmap(IntPtr.Zero, (UIntPtr)(uint)chunk, 3, 0x02 | 0x20 | 0x40, -1, IntPtr.Zero);
-                    if (mem == new IntPtr(-1)) throw new OutOfMemoryException("GeoDb engine: no low memory.");
-                    _chunk = (byte*)mem;
+                    _chunk = MapLow(ChunkSize);
                     _used = 0;
                 }
                 byte* p = _chunk + _used + 16;
@@ -66,12 +81,31 @@
                 Marshal.FreeHGlobal((IntPtr)(block - 16));
                 return;
             }
+            // A large block is a whole mapping, so its low memory can serve any other size again.
+            if (rounded >= LargeSize && UnmapLow(block - 16, rounded + 16)) return;
             lock (_lock)
             {
                 Stack<IntPtr> free;
                 if (!_freeLists.TryGetValue(rounded, out free)) _freeLists[rounded] = free = new Stack<IntPtr>();
+                // A large block gets here only if it could not be unmapped; it is still valid
+                // memory and waits for a request of the same size.
                 free.Push((IntPtr)block);
             }
+        }
+
+        /// <summary>A new mapping below 2 GB; the system fills it with zeros.</summary>
+        private static byte* MapLow(int length)
+        {
+            // PROT_READ|PROT_WRITE, MAP_PRIVATE|MAP_ANONYMOUS|MAP_32BIT
+            IntPtr mem = mmap(IntPtr.Zero, (UIntPtr)(uint)length, 3, 0x02 | 0x20 | 0x40, -1, IntPtr.Zero);
+            if (mem == new IntPtr(-1)) throw new OutOfMemoryException("GeoDb engine: no low memory.");
+            return (byte*)mem;
+        }
+
+        /// <summary>Gives a mapping made by MapLow back; false if the system refuses and it stays mapped.</summary>
+        private static bool UnmapLow(byte* start, int length)
+        {
+            return munmap((IntPtr)start, (UIntPtr)(uint)length) == 0;
         }
 
         private static void Clear(byte* p, int length)
